The service row carries eight muh codes, and each exists twice: once as a plain column and once as a ufrs_fark column. Today the only way to reach them is to spell out all sixteen property names, which do not follow one naming pattern, so any code that treats the codes as a set has to repeat that list and can easily pair the wrong two. We want callers to be able to read and write a muh code by saying which kind it is and which of the two columns they mean. Existing properties, tags and defaults must stay as they are.

The row holds its muh codes as flat string properties, one per column. There are eight kinds, and every kind has a plain column and a ufrs_fark column, which makes sixteen properties. Nothing in the class says that hiz_sat_muh_kod and hiz_sat_ufrs_fark_muh_kod belong together; a reader has to work that out from the names. The header comment even states that the class has no methods of its own, so every consumer that wants the codes as a group has to build the grouping itself.

The names make that harder than it sounds. For hiz_sat_muh_kod the ufrs_fark part goes in before muh_kod. For hiz_muh_sat_isk_kod it lands in the middle, giving hiz_muh_sat_ufrs_fark_isk_kod. For hiz_ilavemasmuhkod the counterpart is hiz_ilavemasufrs_fark_muhkod, with no underscore in front of ufrs. And hiz_muh_aIiskmuhkod pairs with hiz_muh_aIiskufrs_fark_muhkod, where the letter after the a is a capital I. Building one name from the other with a string rule therefore fails for some kinds, and a wrong pairing written by hand compiles without complaint because all sixteen are strings.

So I want the pairing written down once, in the class that owns the columns. I add a nested enum, MuhKodTuru, with one member per kind, and two methods, GetMuhKod and SetMuhKod, which take the kind and a flag that picks the ufrs_fark column. Each enum member borrows its spelling from the plain column, including aIisk with its capital I, so someone searching for a column name lands on the right member.

I consider reflection first, since the Description tags already sit on every property. It does not help here: the tags record only the SQL type, and nvarchar-40 is the same on both sides of a pair, so the pairing would still need a table of name strings. A misspelled string fails only at run time, while a misspelled property in a switch fails at compile time. A dictionary of delegates would work too, but it is heavier to read than eight short cases.

I also consider replacing the sixteen properties with an array or a small code object. That would break whatever relies on the property names and on the tags, and those names look like the table's own column names, so I leave them alone. For the same reason the new access is made of methods and not of extra properties. The base class probably walks the properties and their Description tags to build or fill a row, and a new untagged property could be mistaken for a column. An enum and two methods should stay out of its way, though it still has to be checked that MIKROBASE looks only at properties and has no members with these names.

Take a row where hiz_muh_sat_isk_kod is "611.01" and hiz_muh_sat_ufrs_fark_isk_kod is unset. Today a caller has to know both spellings to get "611.01" and null. With the new methods, GetMuhKod(MuhKodTuru.sat_isk, false) gives "611.01" and GetMuhKod(MuhKodTuru.sat_isk, true) gives null. The null is passed through as it is and not turned into an empty string, because the property itself reads as null and the two routes should agree.

Writing works the same way. SetMuhKod(MuhKodTuru.mal, true, "153.02") assigns hiz_mal_ufrs_fark_muh_kod and leaves hiz_mal_muh_kod untouched. There is no second copy of the value anywhere: both methods go through the existing properties, so a value set through the property is seen by GetMuhKod and the other way round, and nothing can drift apart.

Length is the one place where I am tempted to do more. The existing comment says that a 41-character string is stored as-is by the setter even though the tag records a limit of 40. SetMuhKod keeps to that behaviour, because a check in one route and not in the other would make the outcome depend on how the value is written. Instead I extend that comment so it says the same holds for SetMuhKod.

An enum parameter can carry a number that is not a defined member, for example (MuhKodTuru)8, since the members run from 0 to 7. Falling through silently would make a read look like an unset column and a write look successful. Both switches therefore end in an ArgumentOutOfRangeException that names the tur parameter, and on the write side no property is assigned before it is thrown.

Some comments have to follow. The header sentence about having no methods becomes false, so it now mentions the two that exist. The plain codes are split into two runs by the price and several other columns, which is easy to miss, so I note at hiz_muh_sat_isk_kod that the run continues there, and at hiz_sat_ufrs_fark_muh_kod that the ufrs_fark columns keep the same order. Callers such as MIKRO.Oturum.cs create the row with the parameterless constructor, and that constructor stays exactly as it is.

A test should pin the pairing itself, because a swapped case is the realistic mistake. I would give all sixteen properties distinct values and check that GetMuhKod returns the expected one for each kind and flag, then write through SetMuhKod on a fresh row and check that exactly one named property changes each time. Going through the property names directly matters here, since a pure round trip would pass even if both switches shared the same wrong pair. Two more cases cover the undefined enum value in each method.

@@ -2,8 +2,9 @@
  * Holds one row's values as typed auto-properties on a MIKROBASE subclass, with each Description
  * tag recording the SQL column type. After the shared bookkeeping block it adds the table's own
  * columns: many 40-character text columns, a float-tagged decimal price, several tinyint bytes and
- * five numbered int columns. The class has no methods of its own. Its defaults and tag strings are
- * what other code sees when it builds or reads a row.
+ * five numbered int columns. GetMuhKod and SetMuhKod reach the paired muh code columns by kind; the
+ * class has no other methods of its own. Its defaults and tag strings are what other code sees when
+ * it builds or reads a row.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
         /// and every text column starts null.
         /// </summary>
         public V16_HIZMET_HESAPLARI() : base() { }
+
+        /// <summary>
+        /// The eight kinds of muh code. Each kind has one plain column and one ufrs_fark column, and
+        /// each member takes its spelling from the plain column.
+        /// </summary>
+        public enum MuhKodTuru
+        {
+            sat,
+            sat_iade,
+            mal,
+            sat_mal,
+            mal_yan,
+            sat_isk,
+            aIisk,
+            ilavemas
+        }
 
         [Description("uniqueidentifier*")] public Guid hiz_Guid { get; set; }
         [Description("int")] public int hiz_DBCno { get; set; }
@@ -50,7 +67,7 @@
         [Description("nvarchar-25")] public string hiz_grupkod { get; set; }
         /// <summary>
         /// Each nvarchar-40 tag records a 40-character limit. For example, a 41-character string is
-        /// still stored as-is by this setter.
+        /// still stored as-is by this setter, and by SetMuhKod, which assigns through it.
         /// </summary>
         [Description("nvarchar-40")] public string hiz_sat_muh_kod { get; set; }
         [Description("nvarchar-40")] public string hiz_sat_iade_muh_kod { get; set; }
@@ -69,6 +86,9 @@
         /// particular values below that.
         /// </summary>
         [Description("tinyint")] public byte hiz_KDV { get; set; }
+        /// <summary>
+        /// With the next two columns this completes the plain muh codes that start at hiz_sat_muh_kod.
+        /// </summary>
         [Description("nvarchar-40")] public string hiz_muh_sat_isk_kod { get; set; }
         [Description("nvarchar-40")] public string hiz_muh_aIiskmuhkod { get; set; }
         [Description("nvarchar-40")] public string hiz_ilavemasmuhkod { get; set; }
@@ -76,6 +96,10 @@
         [Description("tinyint")] public byte hiz_oivuygulama { get; set; }
         [Description("float")] public decimal hiz_oivtutar { get; set; }
         [Description("tinyint")] public byte hiz_oivturu { get; set; }
+        /// <summary>
+        /// The eight ufrs_fark columns starting here follow the order of the plain muh codes, one for
+        /// one. GetMuhKod and SetMuhKod hold the pairing.
+        /// </summary>
         [Description("nvarchar-40")] public string hiz_sat_ufrs_fark_muh_kod { get; set; }
         [Description("nvarchar-40")] public string hiz_sat_iade_ufrs_fark_muh_kod { get; set; }
         [Description("nvarchar-40")] public string hiz_mal_ufrs_fark_muh_kod { get; set; }
@@ -103,5 +127,45 @@
         /// check beyond the byte type itself.
         /// </summary>
         [Description("tinyint")] public byte hiz_Tevkifat_turu { get; set; }
+
+        /// <summary>
+        /// Reads the muh code of one kind, from its ufrs_fark column when ufrsFark is true and from
+        /// its plain column otherwise. An unset column gives null.
+        /// </summary>
+        public string GetMuhKod(MuhKodTuru tur, bool ufrsFark)
+        {
+            switch (tur)
+            {
+                case MuhKodTuru.sat: return ufrsFark ? hiz_sat_ufrs_fark_muh_kod : hiz_sat_muh_kod;
+                case MuhKodTuru.sat_iade: return ufrsFark ? hiz_sat_iade_ufrs_fark_muh_kod : hiz_sat_iade_muh_kod;
+                case MuhKodTuru.mal: return ufrsFark ? hiz_mal_ufrs_fark_muh_kod : hiz_mal_muh_kod;
+                case MuhKodTuru.sat_mal: return ufrsFark ? hiz_sat_mal_ufrs_fark_muh_kod : hiz_sat_mal_muh_kod;
+                case MuhKodTuru.mal_yan: return ufrsFark ? hiz_mal_yan_ufrs_fark_muh_kod : hiz_mal_yan_muh_kod;
+                case MuhKodTuru.sat_isk: return ufrsFark ? hiz_muh_sat_ufrs_fark_isk_kod : hiz_muh_sat_isk_kod;
+                case MuhKodTuru.aIisk: return ufrsFark ? hiz_muh_aIiskufrs_fark_muhkod : hiz_muh_aIiskmuhkod;
+                case MuhKodTuru.ilavemas: return ufrsFark ? hiz_ilavemasufrs_fark_muhkod : hiz_ilavemasmuhkod;
+                default: throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
+        /// <summary>
+        /// Writes the muh code of one kind to the column that GetMuhKod reads for the same arguments.
+        /// The other column of the pair is left alone.
+        /// </summary>
+        public void SetMuhKod(MuhKodTuru tur, bool ufrsFark, string kod)
+        {
+            switch (tur)
+            {
+                case MuhKodTuru.sat: if (ufrsFark) hiz_sat_ufrs_fark_muh_kod = kod; else hiz_sat_muh_kod = kod; break;
+                case MuhKodTuru.sat_iade: if (ufrsFark) hiz_sat_iade_ufrs_fark_muh_kod = kod; else hiz_sat_iade_muh_kod = kod; break;
+                case MuhKodTuru.mal: if (ufrsFark) hiz_mal_ufrs_fark_muh_kod = kod; else hiz_mal_muh_kod = kod; break;
+                case MuhKodTuru.sat_mal: if (ufrsFark) hiz_sat_mal_ufrs_fark_muh_kod = kod; else hiz_sat_mal_muh_kod = kod; break;
+                case MuhKodTuru.mal_yan: if (ufrsFark) hiz_mal_yan_ufrs_fark_muh_kod = kod; else hiz_mal_yan_muh_kod = kod; break;
+                case MuhKodTuru.sat_isk: if (ufrsFark) hiz_muh_sat_ufrs_fark_isk_kod = kod; else hiz_muh_sat_isk_kod = kod; break;
+                case MuhKodTuru.aIisk: if (ufrsFark) hiz_muh_aIiskufrs_fark_muhkod = kod; else hiz_muh_aIiskmuhkod = kod; break;
+                case MuhKodTuru.ilavemas: if (ufrsFark) hiz_ilavemasufrs_fark_muhkod = kod; else hiz_ilavemasmuhkod = kod; break;
+                default: throw new ArgumentOutOfRangeException("tur");
+            }
+        }
     }
 }
